A member keeps up to three addresses (Cadastro, Trabalho and Outro), each with its own coordinates, but they exist only as separately suffixed fields. Any code that wants to consider all of them, or to know which one lies closest to a given point, has to spell out every field name three times and handle missing coordinates itself. A member should be able to hand over its three addresses in a uniform shape that says which is which, give the distance from each to a point, and name the nearest, or nothing when no address has a complete position. Existing fields must stay as they are.

The member record stores the same address shape three times. The comment above Logradouro says as much: the Cadastro, Trabalho and Outro regions repeat the same fields, with a suffix on the last two. Each region ends in its own pair of nullable coordinates, such as LongitudeTrabalho and LatitudeTrabalho. That suits storage, but nothing ties the three sets together as values that code can loop over.

The cost falls on whoever wants to treat the addresses alike. Finding the address closest to a point means reading six coordinate properties, pairing them correctly by suffix, checking both halves of each pair, and then picking the matching street fields by suffix again. One wrong suffix still compiles, because every coordinate has the same type, and it quietly joins a work latitude to a home longitude.

I want the class that owns the suffixes to be the only place that knows them. Each region therefore gets a small private method that copies its fields into one common shape, EnderecoMembro. I keep each of these next to the coordinates it reads, at the end of its region, so that someone extending an address meets the mapping on the way. The comment about mirroring changes needs to mention that extra step, otherwise it becomes incomplete.

The more radical route is to replace the suffixed properties with three nested address objects. I reject it. This is an entity in a SqlServer namespace, so the property names are probably tied to column names, and restructuring them would reach into stored data. Other services also read plain member properties, for instance an e-mail taken straight from a Membro, and that style of access has to keep compiling. The common shape is a view over the fields, not a new home for them.

For the same reason the new entry points are methods and not properties. A public property of a complex type on an entity can be picked up by a mapper or a serializer as if it were data, and I do not want a change in the stored or transmitted form of a member. ObterEnderecos and ObterEnderecoMaisProximo are ordinary methods, so they should stay outside any such discovery. Whether some mapping code here treats methods specially is unlikely, but it is worth a quick check.

ObterEnderecos always returns three entries in the order Cadastro, Trabalho, Outro, even when a set is blank. Dropping blank ones would force me to define what blank means: is a lone Uf an address? That is a decision for the caller. A fixed length and order are easy to rely on, and each entry carries an Origem value, so nobody has to infer the kind from its index once the list has been filtered.

The returned objects are copies. Writing to one would not reach the member, which could surprise someone, so the setters of EnderecoMembro are internal and its comment says it is a copy. Code in the same assembly can still assign them, which the object initializers do not strictly need, but a private setter on a nested class is out of reach for the enclosing class. Internal is the narrowest level that keeps the initializers readable.

Both nested types live inside Membro. A top-level type with a name about addresses could collide with something already in the shared namespace, and the enum and the shape have no meaning apart from a member anyway. I also avoid calling the class simply Endereco, because a class deriving from Membro would then resolve that short name to the nested type ahead of one in its own namespace.

DistanciaEmKm uses the haversine formula with an earth radius of 6371 km. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so a plain comparison can choose the wrong address. The formula needs nothing beyond Math. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, and Math.Asin would then yield NaN, so the value is capped at 1 first.

A position counts only when both coordinates are present; if either is null, the distance is null too. I do not treat zero as missing. An address stored at latitude 0 and longitude 0, measured from latitude 0 and longitude 1, gives about 111 km like any other pair. Using a default of zero for a null would instead place unlocated addresses in the ocean and let them win for points nearby.

Take a member whose Cadastro is at latitude -23.55 and longitude -46.63, whose Trabalho is at -22.90 and -43.20, and whose Outro has no coordinates. For the point -22.95, -43.18, nothing on the member answers the question today; the caller compares the suffixed properties by hand. With the new method, Cadastro comes out at roughly 360 km, Trabalho at roughly 6 km and Outro at null, so the result is the copy whose Origem is Trabalho, with its street fields alongside.

Now suppose LongitudeTrabalho is null while LatitudeTrabalho keeps its value. The Trabalho distance becomes null, and the comparison of a null double? with the current minimum is false, so that set is skipped without a separate branch. Cadastro is then returned despite being far away. If no set has a full pair, the loop never assigns anything and the method returns null, which its summary states. A NaN argument ends the same way, since every comparison with NaN is false.

Ties go to the earlier set, because the comparison is strict and the loop follows the order of ObterEnderecos. That matters in a plausible case: a member who enters the same place as both home and work gets Cadastro consistently. I leave coordinates outside the valid range alone, since the properties accept any double now and rejecting them only here would make one method stricter than the record it reads.

Tests should give every one of the twenty-seven address fields a distinct value and assert that each lands in the right property of the right entry, as a crossed suffix is the likeliest mistake and the compiler will not catch it. Beyond that I would pin the two-address example above, the half-filled pair, the member with no positions, the real 0,0 position, and the tie. A distance of zero from an address to its own coordinates is a cheap extra check on the formula.

@@ -2,6 +2,7 @@
  * Describes a member record with identity, consent flags, three parallel address and contact sets,
  * and links to groups and coupons. It extends BaseSqlServer and declares no constructor, so its
  * navigation collections and strings start as null until a caller assigns them.
+ * The three address sets can also be read in one common shape and searched for the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// The Cadastro, Trabalho and Outro regions repeat the same fields, with a suffix on the
         /// last two. A change to one address shape has to be mirrored in the other two to keep them
-        /// parallel.
+        /// parallel, and also in EnderecoMembro and in the method at the end of each region that
+        /// fills it.
         /// </summary>
         public string Logradouro { get; set; }
 
@@ -98,6 +100,20 @@
 
         public double? Latitude { get; set; }
 
+        private EnderecoMembro LerEnderecoCadastro() => new EnderecoMembro
+        {
+            Origem = OrigemEndereco.Cadastro,
+            Logradouro = Logradouro,
+            Numero = Numero,
+            Complemento = Complemento,
+            Cidade = Cidade,
+            Bairro = Bairro,
+            Cep = Cep,
+            Uf = Uf,
+            Longitude = Longitude,
+            Latitude = Latitude
+        };
+
         #endregion [+] Cadastro
 
         #region [+] Trabalho
@@ -120,6 +136,20 @@
 
         public double? LatitudeTrabalho { get; set; }
 
+        private EnderecoMembro LerEnderecoTrabalho() => new EnderecoMembro
+        {
+            Origem = OrigemEndereco.Trabalho,
+            Logradouro = LogradouroTrabalho,
+            Numero = NumeroTrabalho,
+            Complemento = ComplementoTrabalho,
+            Cidade = CidadeTrabalho,
+            Bairro = BairroTrabalho,
+            Cep = CepTrabalho,
+            Uf = UfTrabalho,
+            Longitude = LongitudeTrabalho,
+            Latitude = LatitudeTrabalho
+        };
+
         #endregion [+] Trabalho
 
         #region [+] Outro
@@ -141,6 +171,20 @@
         public double? LongitudeOutro { get; set; }
 
         public double? LatitudeOutro { get; set; }
+
+        private EnderecoMembro LerEnderecoOutro() => new EnderecoMembro
+        {
+            Origem = OrigemEndereco.Outro,
+            Logradouro = LogradouroOutro,
+            Numero = NumeroOutro,
+            Complemento = ComplementoOutro,
+            Cidade = CidadeOutro,
+            Bairro = BairroOutro,
+            Cep = CepOutro,
+            Uf = UfOutro,
+            Longitude = LongitudeOutro,
+            Latitude = LatitudeOutro
+        };
 
         #endregion [+] Outro
 
@@ -190,5 +234,78 @@
         #endregion [Navegação]
 
         #endregion Propriedades
+
+        #region Endereços
+
+        public enum OrigemEndereco { Cadastro, Trabalho, Outro }
+
+        /// <summary>
+        /// Always returns all three sets, in the order Cadastro, Trabalho, Outro, even when a set
+        /// has nothing filled in.
+        /// </summary>
+        public IReadOnlyList<EnderecoMembro> ObterEnderecos()
+        {
+            return new[] { LerEnderecoCadastro(), LerEnderecoTrabalho(), LerEnderecoOutro() };
+        }
+
+        /// <summary>
+        /// Returns the address closest to the given point, or null when no address has both
+        /// coordinates. On a tie the earlier set in ObterEnderecos wins.
+        /// </summary>
+        public EnderecoMembro ObterEnderecoMaisProximo(double latitude, double longitude)
+        {
+            EnderecoMembro maisProximo = null;
+            var menorDistancia = double.MaxValue;
+
+            foreach (var endereco in ObterEnderecos())
+            {
+                var distancia = endereco.DistanciaEmKm(latitude, longitude);
+
+                if (distancia < menorDistancia)
+                {
+                    maisProximo = endereco;
+                    menorDistancia = distancia.Value;
+                }
+            }
+
+            return maisProximo;
+        }
+
+        /// <summary>
+        /// A copy of one address set, without the suffixes. It is not linked back to the member.
+        /// </summary>
+        public class EnderecoMembro
+        {
+            public OrigemEndereco Origem { get; internal set; }
+            public string Logradouro { get; internal set; }
+            public string Numero { get; internal set; }
+            public string Complemento { get; internal set; }
+            public string Cidade { get; internal set; }
+            public string Bairro { get; internal set; }
+            public string Cep { get; internal set; }
+            public string Uf { get; internal set; }
+            public double? Longitude { get; internal set; }
+            public double? Latitude { get; internal set; }
+
+            /// <summary>
+            /// Great-circle distance to the point, or null when either coordinate is missing.
+            /// </summary>
+            public double? DistanciaEmKm(double latitude, double longitude)
+            {
+                if (!Latitude.HasValue || !Longitude.HasValue)
+                    return null;
+
+                const double raioTerraKm = 6371;
+                const double radianos = Math.PI / 180;
+                var senoLatitude = Math.Sin((latitude - Latitude.Value) * radianos / 2);
+                var senoLongitude = Math.Sin((longitude - Longitude.Value) * radianos / 2);
+                var cossenos = Math.Cos(Latitude.Value * radianos) * Math.Cos(latitude * radianos);
+                var raiz = Math.Sqrt(senoLatitude * senoLatitude + cossenos * senoLongitude * senoLongitude);
+
+                return 2 * raioTerraKm * Math.Asin(Math.Min(1, raiz));
+            }
+        }
+
+        #endregion Endereços
     }
 }
